A HAL command carries its target as a plain object, and what that object really is depends on the scope: a gateway, a group, a node, a list of nodes, or an array pair. Anything that receives a command has to know those shapes, test for them and cast, down to indexing into the pair. A wrong guess only shows up at run time.

A command should be able to say for itself which gateway, group or nodes it is aimed at, and whether a given one is among them, whatever the shape. Existing comparisons between commands must keep their current results.

The command keeps its target in Object, a property typed as plain object, and the class comment says the runtime type depends on Scope: a Gateway, Group, Node, List of Node or object[] pair. The compiler knows nothing about that agreement. It lives in a comment, and every reader of a command has to carry it in its head.

The cost shows in the class itself. HasEqualObject asks for the type and then casts both sides before it can compare two Ids, and Equals does the same casts again for gateways and nodes. Outside the class I know of a receiver that takes element zero of the array and casts it to Gateway, and of another that compares the type name with the string "Gateway". Each of these is a private copy of the same knowledge.

What is missing is a way to ask the command. The questions are few: which gateway is this for, which group, which nodes, and is this particular gateway, group or node one of them. I add GetTargetGateway, GetTargetGroup and GetTargetNodes for the first three and three IsAimedAt overloads for the last. They all read Object, so there is no second copy of the target to keep in step when somebody assigns the property.

The obvious alternative is to make the class generic, or to split it into one subclass per target type. That gives real compile-time safety, but commands of all kinds go into the same per-gateway queues, so a common untyped base would still be needed, and the constructor that callers use today would have to change. A set of questions on the existing class gives most of the benefit and leaves the constructor and the Object property as they are.

I also consider checking in the constructor that the object fits the scope. I decide against it, because the agreement is looser than the comment suggests: I know of a Node-scoped command that is created with an address instead of a Node. A strict check would probably reject a command that works today. The new methods treat such an object as having no gateway, no group and no nodes, and the comment on Object says so.

For a gateway, the plain case is a simple type test. The pair needs one more step: its first element is the gateway, so GetTargetGateway looks there when Object is an object[]. It checks the length first and uses a soft conversion, so an empty array or an array that starts with something else gives null instead of an exception. The method does not try to find the gateway behind a node; it reports only what the command itself carries, and its comment states that limit.

For nodes I want one return type whatever the shape, so GetTargetNodes always returns a list and never null. A single Node becomes a list of one, a node list is returned as it is, and anything else gives an empty list. For the pair I do not fix the position of the nodes. The class comment does not say what the second element is, so I collect the nodes from every element, and the gateway simply contributes none.

Returning the command's own list rather than a copy is a deliberate choice. A receiver that casts Object gets that same instance today, and IsAimedAt is called once per node inside HasEqualObject, where copying the list every time would be waste. The price is that a caller who alters the result alters the command, so the comment says it. For a single node and for a pair the list is freshly built.

Take a command whose Object is an array holding the gateway with Id 4 and a list with nodes 2 and 5. At present a receiver must cast to object[], take index zero and cast again to Gateway, and then work out the other element. With the new methods GetTargetGateway returns gateway 4, GetTargetNodes returns nodes 2 and 5, IsAimedAt gives true for node 5 and false for node 7, and GetTargetGroup returns null.

The comparisons inside the class should use the same questions, otherwise I only add one more reader of the shapes. In HasEqualObject the type tests for gateway, group, node and node list stay, since they match exact types and I do not want a derived type to start matching there. Only the Id comparisons below them move to IsAimedAt. In Equals the command name is still compared first, and the other command's object is still cast to Gateway or Node after that, so an object of the wrong kind is not quietly accepted as a match.

The list branch is where I have to be most careful, because its rule is one-sided: every node of this list must have its Id in the other list, and extra nodes there do not count. With this list holding 2 and 5 and the other holding 5, 7 and 2, the present loop finds both and returns true; asked the other way round, node 7 is not found and the result is false. TrueForAll over this list, asking the other command whether it is aimed at each node, gives the same two answers. An empty list has nothing to fail on, so it still matches any list.

The IsAimedAt methods compare by Id, because that is how HasEqualObject already treats gateways, groups and nodes, and two instances that describe the same device should count as the same target. They expect a real argument. I do not turn a null into false, since asking whether a command is aimed at nothing is most likely a mistake in the caller. A command without a suitable target simply answers false.

Tests should pin down each shape once: a gateway, a group, a node, a node list, the pair, an empty array and a bare number as the object. For each one they should check all three getters, including the nulls and the empty list. A test for the pair should also ask about a different Gateway instance with the same Id, to show that identity plays no part.

A second group of tests should hold the comparisons still: the lists 2, 5 against 5, 7, 2 in both directions, the empty list against a filled one, and two Gateway instances with Id 4 under the same and under different command names. Receivers that cast Object by hand keep working because the property is unchanged, and they can move over to the new questions one at a time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Command routed by HalManager to per-gateway queues. The runtime type of Object depends on
-    /// Scope: a Gateway, Group, Node, List&lt;Node&gt; or object[] pair.
+    /// Scope: a Gateway, Group, Node, List&lt;Node&gt; or object[] pair that starts with the gateway.
+    /// The GetTarget and IsAimedAt methods read all of these shapes, so receivers need not cast.
     /// </summary>
     public class HalCommand: IEquatable<HalCommand>, ICloneable
     {
@@ -21,7 +22,8 @@
         public CommandName CommandName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating what object this command is applied to.
+        /// Gets or sets a value indicating what object this command is applied to. Any other kind
+        /// of object, such as a bare address, is allowed but has no target gateway, group or nodes.
         /// </summary>
         public object Object { get; set; }
 
@@ -39,6 +41,84 @@
         }
 
         /// <summary>
+        /// Returns the gateway carried by this command, alone or as the first element of a pair,
+        /// or null if there is none. The gateway behind a node or group is not looked up.
+        /// </summary>
+        public Gateway GetTargetGateway()
+        {
+            if (this.Object is object[] parts)
+            {
+                return parts.Length > 0 ? parts[0] as Gateway : null;
+            }
+
+            return this.Object as Gateway;
+        }
+
+        /// <summary>
+        /// Returns the group carried by this command, or null if there is none.
+        /// </summary>
+        public Group GetTargetGroup()
+        {
+            return this.Object as Group;
+        }
+
+        /// <summary>
+        /// Returns the nodes carried by this command, or an empty list if there are none. When
+        /// Object is a node list, that same list is returned and not a copy.
+        /// </summary>
+        public List<Node> GetTargetNodes()
+        {
+            if (this.Object is object[] parts)
+            {
+                List<Node> nodes = new List<Node>();
+                foreach (object part in parts)
+                {
+                    nodes.AddRange(NodesOf(part));
+                }
+
+                return nodes;
+            }
+
+            return NodesOf(this.Object);
+        }
+
+        /// <summary>
+        /// Tells whether this command carries a gateway with the Id of the given one.
+        /// </summary>
+        public bool IsAimedAt(Gateway gateway)
+        {
+            Gateway target = this.GetTargetGateway();
+            return target != null && target.Id == gateway.Id;
+        }
+
+        /// <summary>
+        /// Tells whether this command carries a group with the Id of the given one.
+        /// </summary>
+        public bool IsAimedAt(Group group)
+        {
+            Group target = this.GetTargetGroup();
+            return target != null && target.Id == group.Id;
+        }
+
+        /// <summary>
+        /// Tells whether a node with the Id of the given one is among the nodes of this command.
+        /// </summary>
+        public bool IsAimedAt(Node node)
+        {
+            return this.GetTargetNodes().Exists((Node n) => n.Id == node.Id);
+        }
+
+        private static List<Node> NodesOf(object target)
+        {
+            if (target is Node node)
+            {
+                return new List<Node> { node };
+            }
+
+            return (target as List<Node>) ?? new List<Node>();
+        }
+
+        /// <summary>
         /// Gateway, Group and Node objects match by Id. Node lists match when every node of this
         /// list has an Id in the other list, so order and extra nodes in the other list are
         /// ignored, and an empty list matches any list. Any other type returns false, even for the
@@ -50,29 +130,19 @@
             {
                 if (this.Object.GetType().Equals(typeof(Gateway)))
                 {
-                    return ((Gateway)this.Object).Id == ((Gateway)other.Object).Id;
+                    return this.IsAimedAt((Gateway)other.Object);
                 }
                 if (this.Object.GetType().Equals(typeof(Group)))
                 {
-                    return ((Group)this.Object).Id == ((Group)other.Object).Id;
+                    return this.IsAimedAt((Group)other.Object);
                 }
                 if (this.Object.GetType().Equals(typeof(Node)))
                 {
-                    return ((Node)this.Object).Id == ((Node)other.Object).Id;
+                    return this.IsAimedAt((Node)other.Object);
                 }
                 if (this.Object.GetType().Equals(typeof(List<Node>)))
                 {
-                    List<Node> otherNodes = (List<Node>)other.Object;
-
-                    foreach (Node node in (List<Node>)this.Object)
-                    {
-                        if (otherNodes.Find((Node n) => { return n.Id == node.Id; }) == null)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return this.GetTargetNodes().TrueForAll((Node node) => other.IsAimedAt(node));
                 }
             }
 
@@ -99,7 +169,7 @@
             // Id, even if they are different Gateway instances.
             if (this.Scope == other.Scope && this.Scope == HalCommandScope.Gateway)
             {
-                return this.CommandName == other.CommandName && ((Gateway)this.Object).Id == ((Gateway)other.Object).Id;
+                return this.CommandName == other.CommandName && this.IsAimedAt((Gateway)other.Object);
             }
             if (this.Scope == other.Scope && this.Scope == HalCommandScope.Node)
             {
@@ -108,7 +178,7 @@
                     return false;
                 }
 
-                return this.CommandName == other.CommandName && ((Node)this.Object).Id == ((Node)other.Object).Id;
+                return this.CommandName == other.CommandName && this.IsAimedAt((Node)other.Object);
             }
             // Remaining scopes fall back to the Object's own Equals, which is reference equality
             // unless that type overrides it.
